Checking a Move script line gives an incomplete account of what is wrong with it. When several parameters are invalid, only the first one appears in the script log, although the method's own documentation says each bad argument is logged. When the number of arguments is wrong, the line is rejected with nothing logged at all. Script authors should see every invalid parameter from a single check, and a wrong argument count should be logged with the number expected and the number supplied. Which lines are accepted or rejected, and the existing parameter messages, must stay as they are.

IsValidSyntax answers correctly today, in that it returns true only for three arguments of the right sort. What it gets wrong is the explanation. Its summary promises that each bad argument is logged before failing, but every failing check logs its own message and then returns false on the spot, so the checks below it never run. The first bad parameter hides all the others.

The count check has a worse form of the same problem. When args.Length is not 3 it returns false with no log entry whatever, so a Move line with a forgotten component is refused by this method in silence. That is probably the easiest mistake to make with this command, and it is the only rejection here that leaves no trace of its cause.

Take a line whose name is fine but whose two components are both string literals, say "fast" and "up". At present the X check fails, "Parameter: 'X Component' was not valid" is logged and the method returns, so the author fixes X, tries again and only then learns about Y. With the new lines the same input logs the X message and then the Y message, and still returns false. Now take a line with just a name and one integer. At present it gives false and an empty log; afterwards it gives false and "Expected 3 arguments but got 2: entity name, X component and Y component".

The smallest repair would keep the three if blocks and set a flag in each in place of the return. That works, but it leaves three near-identical blocks that each have to remember to clear the flag, and an early return in one of them is exactly how the promise got broken. I prefer a small private method, CheckParameter, which takes the outcome of a check and the parameter's label, logs when the outcome is bad, and hands the outcome back. IsValidSyntax then reads as three checks and one combined answer.

The combination needs care. Chaining the three calls directly with && would short-circuit after the first failure and bring the same fault back in a tidier shape. So I store each result in its own local first and combine the locals only in the return statement. A short comment says why, because otherwise someone could reasonably fold the calls into one expression later.

The count check has to remain an early return. With fewer than three arguments, reading args[1] or args[2] would run off the end of the array, and with more than three there is no telling which one is the stray. One message about the count is the honest report in both cases, and it names what the three arguments should be so the author need not look them up. The summary also needs rewording so that it covers the count and states plainly that all bad arguments are reported.

The accepted set does not move: the same three properties are tested against the same arguments, and all must hold. The three parameter messages come out character for character as before, with the same CommandName and "FAILED" values, and in the order name, X, Y. What a caller can notice is extra log entries for bad lines. The later properties are now also read after an earlier failure; I take them to be plain queries without side effects, which is worth confirming. ScriptCommandDispatcher registers one FN_Move through AddCommand, and since the new method keeps no state, that instance can go on being reused.

A test should pin down the log as well as the return value. Three bad arguments should produce three entries in order, and a bad name with a bad Y but a good X should produce exactly two. Two arguments and four arguments should each produce a single count entry with the right number in it and no parameter entries. A valid line should return true and log nothing.

@@ -40,34 +40,25 @@
 
 		/// <summary>
 		/// Exactly three arguments are required: a string or property name, then two integer or
-		/// property components. Each bad argument is logged before failing.
+		/// property components. A wrong count is logged on its own; otherwise every bad argument
+		/// is logged, not only the first, before failing.
 		/// </summary>
 		public bool IsValidSyntax( Variable[] args )
 		{
 			// We should have the entity name and both components, reject any other count
 			if ( args.Length != 3 )
-				return false;
-
-			if ( !args[0].ContainsStringOrProperty )
 			{
-				Manticore.ManticoreEngine.Logger.LogScript( CommandName, "FAILED", "Parameter: 'Entity Name' was not valid" );
+				ManticoreEngine.Logger.LogScript( CommandName, "FAILED", string.Format( "Expected 3 arguments but got {0}: entity name, X component and Y component", args.Length ) );
 				return false;
 			}
 
-			if ( !args[1].ContainsIntegerOrProperty )
-			{
-				Manticore.ManticoreEngine.Logger.LogScript( CommandName, "FAILED", "Parameter: 'X Component' was not valid" );
-				return false;
-			}
+			// Run every check before combining the results; chaining the calls with && would
+			// stop at the first bad argument and hide the rest.
+			bool nameValid	= CheckParameter( args[0].ContainsStringOrProperty, "Entity Name" );
+			bool xValid		= CheckParameter( args[1].ContainsIntegerOrProperty, "X Component" );
+			bool yValid		= CheckParameter( args[2].ContainsIntegerOrProperty, "Y Component" );
 
-			if ( !args[2].ContainsIntegerOrProperty )
-			{
-				Manticore.ManticoreEngine.Logger.LogScript( CommandName, "FAILED", "Parameter: 'Y Component' was not valid" );
-				return false;
-			}
-
-
-			return true;
+			return nameValid && xValid && yValid;
 		}
 
 		public string CommandName
@@ -84,5 +75,16 @@
 		{
 			get { return ScriptCommandDispatcher.CmdType.Function; }
 		}
+
+		/// <summary>
+		/// Logs the named parameter if its check failed, and hands the outcome of the check back.
+		/// </summary>
+		private bool CheckParameter( bool isValid, string parameterName )
+		{
+			if ( !isValid )
+				ManticoreEngine.Logger.LogScript( CommandName, "FAILED", string.Format( "Parameter: '{0}' was not valid", parameterName ) );
+
+			return isValid;
+		}
 	}
 }
